The year-first text forms of FromDate, ToDate and AsAtDate each spell out the same date pattern separately, so a change to one can silently leave the others behind. Keep that format in a single place, with every property returning the same text as today.

FromDateAsyyyyMMdd, ToDateAsyyyyMMdd and AsAtDateAsyyyyMMdd each call ToString on their own DateTime with the literal "yyyy-MM-dd". The names promise one shared format, but nothing ties the three literals together. A slip such as "yyyy-mm-dd" in one of them still compiles, and it puts minutes where the month belongs. The AsAtDate form is also declared apart from the other two, which makes it the easy one to miss.

I move the formatting into a small private static method, FormatAsyyyyMMdd, and have all three getters call it. A shared constant for the pattern would also work, but each getter would still repeat the ToString call, and the culture choice would still be made three times. With a method, the pattern and the way it is applied sit together. AsAtDateAsddMMyyyy keeps its own call, because it is the only day-first form here and a general method taking a pattern would only wrap ToString without removing any repetition.

The method keeps the ToString overload that takes only a pattern, so formatting still follows the current culture. Under a culture whose default calendar is not Gregorian, the year can come out differently from the Gregorian one. That is already so, and switching to the invariant culture would change results, so I leave it alone. The getters stay public, read-only and computed on each read, and neither the FromDate comment about notifications nor the AsAtDate one becomes false. The view model's assignment to RNo is unaffected.

For 5 March 2024 at 14:30 under a Gregorian culture, each of the three properties gives "2024-03-05" under the present lines and gives the same through the method, with the time of day dropped. For that same AsAtDate, the day-first property gives "05-03-2024" before and after. A test should set the three dates to different values with a day below ten and a non-zero time, then check each text against its own date, which would also catch a getter passing the wrong property.

@@ -29,9 +29,20 @@
         /// hyphens, which drops the time of day. FromDate's setter notifies only under the name
         /// FromDate, so a listener bound to this text is not told when FromDate changes.
         /// </summary>
-        public string FromDateAsyyyyMMdd { get { return FromDate.ToString("yyyy-MM-dd"); } }
+        public string FromDateAsyyyyMMdd { get { return FormatAsyyyyMMdd(FromDate); } }
         private DateTime toDate = DateTime.Now; public DateTime ToDate { get { return toDate; } set { toDate = value; FireProperyChanged("ToDate"); } }
-        public string ToDateAsyyyyMMdd { get { return ToDate.ToString("yyyy-MM-dd"); } }
+        public string ToDateAsyyyyMMdd { get { return FormatAsyyyyMMdd(ToDate); } }
+
+        /// <summary>
+        /// Holds the year-first pattern for the text forms of FromDate, ToDate and AsAtDate, so
+        /// the three cannot drift apart. Formats with the current culture, as ToString does when
+        /// it is given only a pattern.
+        /// </summary>
+        private static string FormatAsyyyyMMdd(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
         /// <summary>
         /// Branch, Account and ParentAccountId start as new CommonMstData objects, so they are
         /// non-null until something assigns null.
@@ -77,7 +88,7 @@
         /// Two text forms of AsAtDate, one year-first and one day-first. Both are recomputed on
         /// every read, and neither is announced when AsAtDate changes.
         /// </summary>
-        public string AsAtDateAsyyyyMMdd { get { return AsAtDate.ToString("yyyy-MM-dd"); } }
+        public string AsAtDateAsyyyyMMdd { get { return FormatAsyyyyMMdd(AsAtDate); } }
         public string AsAtDateAsddMMyyyy { get { return AsAtDate.ToString("dd-MM-yyyy"); } }
         private decimal debitInCC = 0; public decimal DebitInCC { get { return debitInCC; } set { debitInCC = value; FireProperyChanged("DebitInCC"); } }
         private decimal creditInCC = 0; public decimal CreditInCC { get { return creditInCC; } set { creditInCC = value; FireProperyChanged("CreditInCC"); } }
